Text typed into the daily note is lost without warning whenever the editor is refilled. Clicking another day, an arrow or the month name, searching, or a reload requested by another form all replace it, and closing the window drops it too. Print has a related gap: it reports on the stored record, so unsaved text is silently missing from the page. When the note has unsaved changes, the user should be asked first and be able to save, carry on without saving, or stay where they are. With nothing unsaved, everything should work as it does today.

The screen holds one note at a time, and `LoadNote` is the only way text gets into the editor from the database. The summary on `selectedDate` says that every path which changes the date calls `LoadNote` afterwards, so that the editor matches it. That keeps date and text together, but it also means each of those paths assigns `noteTextBox.Text` whatever the user has typed there. Nothing compares the old text with anything before it goes.

The cause is that the form has no idea what the stored text was. After `LoadNote` returns, the only copy is in the editor itself, and the first keystroke changes it. So the first need is a record of the text as last loaded or saved. I keep it in a field, `loadedNote`, and "unsaved" then simply means that the editor differs from it.

Take a day whose stored note is "Call the bank", which the user extends to "Call the bank at nine" before clicking the next day. At present `DayLabel_Click` sets `selectedDate` to the clicked date and calls `LoadNote`, and the words "at nine" are gone with no message. With the new lines, `loadedNote` is "Call the bank", the editor differs, and a question appears before the date moves. Yes stores the longer text under the old date and then opens the new day, No opens the new day and drops the addition, and Cancel leaves the date and the text alone.

Now take the same day with the text untouched. The editor and `loadedNote` are both "Call the bank", the check returns true at once, and the click goes on to set the date, fill the editor and colour the label as before. The same holds for an empty day: `LoadNote` turns the no-note value into an empty string, and I take the reference after that, so an empty editor counts as clean.

I read `loadedNote` back from `noteTextBox.Text` instead of keeping the value that came from `Database.KEY`. The editor is a custom control and may adjust what it is given. If it does, comparing against the raw database value would report a change nobody made, while comparing the editor with its own earlier content cannot.

Saving silently on every move would be less work for the user, but it would write half-finished or accidental text into the stored record, and a user who relies on moving away to abandon an edit would lose that. Holding drafts per date in memory is the other option. It still needs an answer when the window closes, and it would show text on a day that is not what is stored. One question with three answers covers every case with a single helper, `SettleUnsavedNote`.

Order matters in that helper's callers. Saving works from the editor text and `selectedDate`, so the question has to be settled while `selectedDate` still names the day the text belongs to. In `MoveMonth` and `monthLabel_Click` the check is therefore the first statement, and Cancel returns before the date or the calendar is touched. To make Yes possible from those places I move the body of `saveButton_Click` into `SaveNote`. The button calls the same code, and a completed save refreshes `loadedNote`.

`DayLabel_Click` needs a little more care. Its comment promises that a sender which is not an `OlblCal` leaves all state unchanged, because the cast fails inside the `try`. If I asked first, such a sender could cause a save before the cast failed. So I make the cast first, then ask, then assign the date. If the save throws there, the existing empty catch swallows it as it swallows everything else in that handler, but the date has not moved and the text is still in the editor.

`FdailyNote_Activated` has a trap of its own. It reloads when `Cvariables.ReloadForm` holds the matching value and clears the flag afterwards. A message box takes activation from the form and gives it back on closing, so with the flag still set the handler could run again from inside its own question. I read the flag into a local, clear it, and only then ask. Each request still causes at most one reload. Answering Yes there writes the user's text over whatever the other form stored for that day. That is the user's explicit choice, and Cancel keeps the text without reloading.

The search handler refills the editor as well, so it gets the same check around its `LoadNote` call. `searchFilter` is still assigned before the question, so a cancelled search leaves that string updated and the editor as it was.

Print does not overwrite anything, but its query is limited to `selectedDate` on the stored table, so what is in the editor and what comes out on paper can differ. Asking the same question fits: Yes stores the text and prints it, No prints the stored version and leaves the typed text in place, and Cancel opens no report. The check comes before the shared report fields are set, so a cancelled print leaves those alone too.

Closing is handled through `FormClosing`, attached next to `Load` and `Activated`. Cancel sets `e.Cancel`, which is the framework's own way to keep a form open, modal or not. The main screen opens this form through `ModalControl.ShowModalForm` and takes a `DialogResult`; that call needs no change, it just returns later if the user decides to stay. I ask for every close reason, including a Windows shutdown, because the text is just as lost then.

The question is a constant in the class, with the date inserted so the user knows which note is meant. The other texts here come from `StringTable`, and moving this one there, with its translations, is a sensible follow-up outside this class. For the title I reuse the form's own `Text`. One thing still has to be checked: whether `Database.Insert` and `Database.Update` throw on failure or report it some other way. `SaveNote` marks the text as saved once they return, so a failure they keep quiet about would count as a success, just as the button gives no sign of one today.

A test should pin the three answers on a date change: Yes stores under the old date, No stores nothing, and Cancel leaves `selectedDate`, `dateLabel` and the editor as they were. It should also confirm that no question appears straight after a load, straight after a save, or when text is typed and then restored by hand. The activation path deserves its own case: with the reload flag set and unsaved text present, exactly one question appears. Finally, closing with Cancel must leave the window open with its text intact.

@@ -4,7 +4,8 @@
  * panels and hooks clicks on its day labels, and LoadNote fills the editor from a Database.KEY
  * lookup keyed by selectedDate. Save inserts or updates a record from the editor text and
  * selectedDate. Print passes the table and a date query to the report form through shared
- * Cvariables fields.
+ * Cvariables fields. Before the editor is refilled, the note is printed or the form closes,
+ * SettleUnsavedNote asks what to do with text that differs from the last loaded or saved note.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
         /// LoadNote afterwards so the editor matches it.
         /// </summary>
         private string selectedDate = "";
+        /// <summary>
+        /// The editor text as it was when the note was last loaded or saved; the note counts as
+        /// unsaved while the editor differs from it.
+        /// </summary>
+        private string loadedNote = "";
+        /// <summary>
+        /// Question shown for an unsaved note; {0} is the date the note belongs to.
+        /// </summary>
+        private const string UnsavedNoteQuestion = "The note for {0} has changes that are not saved. Do you want to save them?";
         private string searchFilter = "";
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -102,16 +112,48 @@
             // equal to the sentinel string means no note exists, and the editor is blanked.
             noteTextBox.Text = Database.KEY(string.Concat(StringTable.GetString(27424), selectedDate, StringTable.GetString(4146)));
             if (noteTextBox.Text == StringTable.GetString(2842)) noteTextBox.Text = "";
+            // Read back from the editor, so that anything the control itself does to the text is
+            // not taken for a change made by the user.
+            loadedNote = noteTextBox.Text;
+        }
+        /// <summary>
+        /// Tells whether the editor differs from the note as last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedNote()
+        {
+            return noteTextBox.Text != loadedNote;
+        }
+        /// <summary>
+        /// Asks what to do with an unsaved note: Yes saves it, No goes on without saving, Cancel
+        /// stops the caller. Must run while selectedDate is still the date the text belongs to.
+        /// </summary>
+        /// <returns>False when the user cancels and the caller must change nothing.</returns>
+        private bool SettleUnsavedNote()
+        {
+            if (!HasUnsavedNote()) return true;
+            DialogResult answer = MessageBox.Show(this, string.Format(UnsavedNoteQuestion, selectedDate), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) SaveNote();
+            return true;
         }
         private void FdailyNote_Activated(object sender, EventArgs e)
         {
             // Reloads only when another form has set the shared flag to the matching value; the
             // flag is cleared on every activation, so each request triggers one reload at most.
-            if (Cvariables.ReloadForm == StringTable.GetString(2782)) LoadNote();
+            bool reload = Cvariables.ReloadForm == StringTable.GetString(2782);
+            // Cleared before the question, because closing the message box activates this form
+            // again.
             Cvariables.ReloadForm = "";
+            if (reload && SettleUnsavedNote()) LoadNote();
+        }
+        private void FdailyNote_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel keeps the form open with the text still in the editor.
+            if (!SettleUnsavedNote()) e.Cancel = true;
         }
         private void MoveMonth(int Days, object sender, EventArgs e)
         {
+            if (!SettleUnsavedNote()) return;
             // Counts from dateLabel.Text, which ShowMonth and day clicks keep equal to
             // selectedDate; each arrow passes its own day count read from EmbeddedData.
             selectedDate = Cdate.AddToDate(dateLabel.Text, Days, StringTable.GetString(5336));
@@ -128,6 +170,7 @@
         }
         private void monthLabel_Click(object sender, EventArgs e)
         {
+            if (!SettleUnsavedNote()) return;
             // Clicking the month name jumps back to today.
             selectedDate = Cdate.Today();
             ShowMonth(selectedDate);
@@ -155,11 +198,14 @@
             try
             {
                 // The clicked label's _TarikhShamsi becomes the selected date. If the sender is
-                // not an OlblCal, the cast fails and the catch leaves all state unchanged.
-                selectedDate = ((OlblCal)sender)._TarikhShamsi;
+                // not an OlblCal, the cast fails and the catch leaves all state unchanged; the
+                // cast therefore comes before the question, which may save the note.
+                OlblCal dayLabel = (OlblCal)sender;
+                if (!SettleUnsavedNote()) return;
+                selectedDate = dayLabel._TarikhShamsi;
                 dateLabel.Text = selectedDate;
                 LoadNote();
-                ((OlblCal)sender).BackColor = Cvariables._MoveColor;
+                dayLabel.BackColor = Cvariables._MoveColor;
             }
             catch { }
         }
@@ -167,7 +213,8 @@
         {
             // The search text is inserted twice between the fixed fragments.
             searchFilter = StringTable.GetString(27515) + searchTextBox.Text + StringTable.GetString(27568) + searchTextBox.Text + StringTable.GetString(25566);
-            LoadNote();
+            // LoadNote refills the editor even though the date stays the same.
+            if (SettleUnsavedNote()) LoadNote();
         }
         private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -181,6 +228,14 @@
             }
         }
         private void saveButton_Click(object sender, EventArgs e)
+        {
+            SaveNote();
+        }
+        /// <summary>
+        /// Stores the editor text as the note of selectedDate; used by the save button and by
+        /// SettleUnsavedNote.
+        /// </summary>
+        private void SaveNote()
         {
             // The shared dictionary is cleared first so that fields from an earlier call do not
             // remain before the note text and date are added.
@@ -193,9 +248,14 @@
             // id.
             if (KeyID == StringTable.GetString(2842)) Database.Insert(StringTable.GetString(7904), EmbeddedData.ReadInt(26800) != 0);
             else Database.Update(StringTable.GetString(7904), StringTable.GetString(1298) + KeyID, EmbeddedData.ReadInt(26804) != 0);
+            // Reached only when the call above did not throw; the editor now counts as saved.
+            loadedNote = noteTextBox.Text;
         }
         private void printButton_Click(object sender, EventArgs e)
         {
+            // The report reads the stored record, so unsaved text would be missing from it. No
+            // prints the stored note and leaves the editor as it is.
+            if (!SettleUnsavedNote()) return;
             // The report form receives its table and a query limited to selectedDate through these
             // shared fields, so they must be set before Fprint opens.
             Cvariables._ReportTable = StringTable.GetString(7904);
@@ -593,6 +653,7 @@
             Text = StringTable.GetString(13308);
             Activated += new EventHandler(FdailyNote_Activated);
             Load += new EventHandler(FdailyNote_Load);
+            FormClosing += new FormClosingEventHandler(FdailyNote_FormClosing);
             Controls.SetChildIndex(buttonsPanel, EmbeddedData.ReadInt(27828));
             Controls.SetChildIndex(spacerPanel, EmbeddedData.ReadInt(27832));
             Controls.SetChildIndex(topPanel, EmbeddedData.ReadInt(27836));
